The root and sheet records in `SheetRecordBuilder` use more branching than their values need. The root record's data size goes through separate cases for one line and for several, and the sheet record repeats the same null-check block for each of its three style IDs. Make both calculations easy to read and check, while every byte written stays the same, because saved diagrams depend on this layout.

The size calculation in `CreateRootRecord` looks as if it has three rules. It starts at 28, adds 4 when `lines.Length` is 1, and adds 8 plus 4 for each line beyond the second when there are more. These are really one rule, because 8 + (n - 2) * 4 is just n * 4, the single-line case also adds 1 * 4, and an empty array adds nothing. The branches hide a plain "28 bytes plus 4 per line" and make a reader look for a special case that does not exist.

The style part of the sheet record has a different kind of noise. `num`, `num2` and `num3` are set to 0 up front, and each is then overwritten inside its own `if` when the matching style exists. The names do not say which style they hold, so I have to follow each one down to its copy call to match it with offset 42, 34 or 50. The code also runs line, fill, text, while the comment above it lists the slots by offset as fill, line, text.

For the size I use `28 + lines.Length * 4` directly. For the styles I declare one named `int` per style with a conditional expression that falls back to 0, and then write the three slots in offset order. I considered putting the conditional straight inside `System.BitConverter.GetBytes`, but that method is overloaded, so the number of bytes it returns would depend on the type of the style's `ID`. An explicit `int` local guarantees the four bytes that each copy needs, as the present locals do. A helper taking a style would save little for three uses.

Some values confirm that the results match. With three lines the present code gives 28 + 8 + 4 = 40 and the new expression gives 28 + 12 = 40. Two lines give 36 both ways, one line gives 32, and an empty array stays at 28. For a sheet with no `FillStyle` and a `LineStyle` whose ID is 7, both forms put 0 at offset 34 and 7 at offset 42. The 0 matters, because the preceding loop fills slots with -1, so skipping the write for a missing style would change the output. The three slots are four bytes wide and do not overlap, so the order of the writes has no effect on the array.

The comment on the size has to change with the calculation, since it describes the separate cases; the one about missing styles stays correct. `DiagramWriter4` only constructs the builder, sets `ExistingReader` and calls `WriteRecords`, so nothing changes for it. A useful test would compare the written bytes for a sheet with all three styles set and for one with each style missing in turn, checking for 0 rather than -1 in the empty slot. It should also pin the root record's data block at 40 bytes for three lines.

@@ -137,17 +137,8 @@
 	private BinaryChunk2 CreateRootRecord(int[] lines, int lineCount)
 	{
 		BinaryChunk2 chunk = new BinaryChunk2();
-		// Size starts at 28 bytes; one line adds 4, and n ≥ 2 lines add 8 + (n−2)×4, e.g. 3 lines
-		// give 28+8+4 = 40.
-		int num = 28;
-		if (lines.Length == 1)
-		{
-			num += 4;
-		}
-		else if (lines.Length > 1)
-		{
-			num = num + 8 + (lines.Length - 2) * 4;
-		}
+		// Size is 28 bytes plus 4 per line, e.g. 3 lines give 28+12 = 40.
+		int num = 28 + lines.Length * 4;
 		chunk.SetHeader(new BinaryRecord8(-1, num, 49, lineCount, 0, 0));
 		byte[] array = new byte[num];
 		array[0] = 28;
@@ -193,26 +184,14 @@
 		{
 			System.Array.Copy(System.BitConverter.GetBytes(-1), 0, array, i, 4);
 		}
-		int num = 0;
-		int num2 = 0;
-		int num3 = 0;
 		// A missing style writes 0, not -1, into its slot: fill at offset 34, line at 42 and text
 		// at 50.
-		if (this.documentSheet.LineStyle != null)
-		{
-			num = this.documentSheet.LineStyle.ID;
-		}
-		System.Array.Copy(System.BitConverter.GetBytes(num), 0, array, 42, 4);
-		if (this.documentSheet.FillStyle != null)
-		{
-			num2 = this.documentSheet.FillStyle.ID;
-		}
-		System.Array.Copy(System.BitConverter.GetBytes(num2), 0, array, 34, 4);
-		if (this.documentSheet.TextStyle != null)
-		{
-			num3 = this.documentSheet.TextStyle.ID;
-		}
-		System.Array.Copy(System.BitConverter.GetBytes(num3), 0, array, 50, 4);
+		int fillStyleId = this.documentSheet.FillStyle != null ? this.documentSheet.FillStyle.ID : 0;
+		int lineStyleId = this.documentSheet.LineStyle != null ? this.documentSheet.LineStyle.ID : 0;
+		int textStyleId = this.documentSheet.TextStyle != null ? this.documentSheet.TextStyle.ID : 0;
+		System.Array.Copy(System.BitConverter.GetBytes(fillStyleId), 0, array, 34, 4);
+		System.Array.Copy(System.BitConverter.GetBytes(lineStyleId), 0, array, 42, 4);
+		System.Array.Copy(System.BitConverter.GetBytes(textStyleId), 0, array, 50, 4);
 		chunk.SetData(array);
 		byte[] array2 = new byte[8];
 		System.Array.Copy(System.BitConverter.GetBytes(lineCount), 0, array2, 0, 4);
